During the cutting step the player drags across the pie, and nothing outside the sponge can tell how far the current cut has come until it is finished. That rules out a gauge, a moving knife or a rising sound while the finger is still down. Other scripts should be able to read the progress of the current cut as a value from 0 to 1. They should also be notified, with the cut concerned, when cutting starts, whenever a drag advances the cut, and when the next cut is ready after release. Drag distances, cut order and the existing cut reports must stay as they are.

The sponge measures each cut by adding drag distance to dragCount and comparing the total with 100. The first cut counts vertical movement, the second horizontal movement, and the third half the absolute sum of the two deltas. Until the total passes 100, the only trace of the player's effort is that private float. The first thing the rest of the scene learns is the call to Container.instance.DoCut, and by then the cut is over.

For a step that is all about dragging, that is a real gap. Take vertical deltas of 40, 35 and 30 on the first cut. Today the total goes to 40, then 75, then 105. The first two steps produce nothing that another script could react to, and the third one locks the stroke and calls DoCut. A gauge or a knife that follows the finger has nothing to work from, short of measuring the same drags again in another class and hoping that its arithmetic agrees with this one.

I want the sponge to publish what it already knows. That takes two things: a readable value for anyone who polls, and an event for anyone who would rather be told. The event carries the CutState as well as the fraction, because the three cuts go in different directions and a listener drawing a knife has to know which one is under way. CutState is already public and DoCut already takes it, so callers meet no new vocabulary.

The obvious alternative is to call a new method on the container, next to DoCut. That would need a matching method over there and would bind the feedback to one receiver. An event leaves the container alone: it keeps calling PutJelly and PrepareCut and receiving DoCut as it does now, and whichever script draws the feedback can subscribe. With no subscriber, nothing is raised and the step plays as before.

Moving the pieces themselves a little as the drag proceeds is also tempting, since they already slide away at the end. I decide against it. I would be guessing at their resting positions and at how a short move interacts with the long slide, and it would impose one particular look. Publishing the number is smaller and leaves the look to whoever builds it.

The value itself needs care because dragCount has two jobs. At zero or above it is a distance; below zero it is a lock, with -10 holding until the stroke ends and -1 holding for good after the last cut. Dividing it by 100 blindly would give -0.1 right after a finished cut. I read any negative value as 1 instead, because both locks are set only when a cut has just gone through. A gauge therefore stays full while the finger is still down and empties on release, which is the natural picture.

That choice has one consequence worth stating in the comments. After the first or second cut, cutState has already moved on while the stroke is still held, so the readable value is 1 although the next cut has not begun. The event does not suffer from this: the full value is reported before DoCut is called and before the state advances, so it comes with the cut that was finished. On release, once the lock is cleared, a report of 0 goes out with the next cut.

The three branches all repeat the same sequence of adding, comparing and locking. Putting a report into each would mean three more copies of something that has to happen in the right order, so the shared part goes into one helper. It takes the distance and the lock value to set, and says whether the cut is through. Each branch keeps its own formula for the distance and its own handling of what follows. The numbers 100, -10 and -1 get names at the same time, since the progress calculation must divide by exactly the limit that the comparison uses.

Inside the helper the lock is set before the report goes out. If it were the other way round, a listener reading the progress from within its handler could see a value computed from the raw total rather than from the locked state. With the lock first, the argument and the property always agree. It also means that a handler which throws on the finishing step prevents DoCut from running, which is the usual contract of a plain event; I accept that rather than swallow errors here.

A drag purely across the cutting direction adds zero, and I do not want to wake listeners for that. The helper returns early when the distance is not positive. This cannot lose a cut: an unlocked total is never above the limit when a step begins, because passing the limit replaces it with a lock at once. On the third cut a delta of (20, -20) gives a distance of 0 and so no report, while (30, -10) gives 10 and reports 0.1 if the cut has just begun. The present rule for diagonal movement stays exactly as it is.

The limit is strict, and I keep it so. A total of exactly 100 does not finish a cut today and must not start doing so. It does, however, give a fraction of exactly 1, so a listener can see 1 one step before the cut goes through. Shifting the limit would alter play, and fudging the fraction would make the number dishonest. The comment on the event therefore says that DoCut remains the signal for a finished cut.

Partial strokes are another existing trait to respect. Releasing the finger at 75 does not clear the total, since only the -10 lock is released in OnEndDrag, so a later stroke continues from there. The progress follows suit: it stays at 0.75 across the release, and no report is sent because nothing changed. Resetting it would make the gauge disagree with the cut it describes.

A listener also needs to know when to show itself. PrepareCut is where the whole sponge and its jelly are hidden and the pieces take over, so a first report of 0 for the current cut at its end is a good cue. Anyone who subscribes before that call receives it, and anyone who subscribes later can read the property. The file's opening comment should mention the new outlet too, as it is what a newcomer reads first.

A test should pin down the 40, 35, 30 sequence: reports of 0.4, 0.75 and 1 for Half, with DoCut called once after the last of them, then 0 for Quarter on release. It should also check that exactly 100 reports 1 without a cut, that a sideways drag on the first cut reports nothing, and that a release at 75 leaves the value alone. After the third cut the value should remain 1 through a release, because the -1 lock is never cleared. Finally, the same drags without any subscriber should produce the same DoCut calls as today.

@@ -2,7 +2,9 @@
  * Holds the pie during the jelly and cut steps. PutJelly builds up the jelly layer. PrepareCut
  * swaps the whole pie for separate piece images and starts listening for drags. OnDrag adds up
  * drag distance, and every time the total passes 100 it reports a cut to the container and slides
- * a piece away. dragCount also works as a lock between strokes.
+ * a piece away. dragCount also works as a lock between strokes. CutProgress and
+ * CutProgressChanged tell other scripts how far the current cut has come, so that they can give
+ * feedback while the player is still dragging.
  */
 using System.Collections;
 using UnityEngine.EventSystems;
@@ -21,10 +23,39 @@
 			OneEighth
 		}
 
+		/// <summary>
+		/// Drag distance that a cut has to pass before its piece comes away.
+		/// </summary>
+		const float CutDistance = 100f;
+		const float StrokeLock = -10f;
+		const float CutsDone = -1f;
+
+		/// <summary>
+		/// Raised with the current cut and its progress from 0 to 1: when cutting starts, whenever a
+		/// drag advances the cut, and when the next cut is ready after release. A distance of exactly
+		/// CutDistance already gives 1, so Container.DoCut remains the signal for a finished cut.
+		/// </summary>
+		public event System.Action<CutState, float> CutProgressChanged;
+
+		/// <summary>
+		/// Progress of the current cut from 0 to 1. It stays at 1 while the stroke that finished a
+		/// cut is still held, and for good after the final cut.
+		/// </summary>
+		public float CutProgress
+		{
+			get
+			{
+				// Negative values are locks, and they are only set once a cut is through.
+				if (dragCount < 0) return 1f;
+
+				return Mathf.Clamp01(dragCount / CutDistance);
+			}
+		}
+
 		CutState cutState = CutState.Half;
 		/// <summary>
-		/// A value of -10 blocks drags until the stroke ends, and -1 blocks them for good after the
-		/// final cut.
+		/// StrokeLock blocks drags until the stroke ends, and CutsDone blocks them for good after
+		/// the final cut.
 		/// </summary>
 		float dragCount = 0f;
 
@@ -80,15 +111,54 @@
 			// The whole sponge and its jelly are hidden so that only the piece images show.
 			this.alpha = 0f;
 			jelly.alpha = 0f;
+
+			// Lets listeners show their feedback from the start of the first cut.
+			ReportProgress();
+		}
+
+		/// <summary>
+		/// Adds one drag step to the current cut and reports the progress. Returns true when the cut
+		/// is through; dragCount then holds lockValue.
+		/// </summary>
+		bool AddStroke(float distance, float lockValue)
+		{
+			// A drag across the cutting direction changes nothing, so there is nothing to report.
+			if (distance <= 0f) return false;
+
+			dragCount += distance;
+
+			bool finished = dragCount > CutDistance;
+
+			if (finished)
+			{
+				dragCount = lockValue;
+			}
+
+			// The lock is set first so that a listener reading CutProgress sees the reported value.
+			ReportProgress();
+
+			return finished;
+		}
+
+		void ReportProgress()
+		{
+			var handler = CutProgressChanged;
+
+			if (handler != null)
+			{
+				handler(cutState, CutProgress);
+			}
 		}
 
 		void OnEndDrag(PointerEventData eventData)
 		{
-			// Only the -10 lock is released; the -1 set after the last cut is never cleared, so
+			// Only StrokeLock is released; the CutsDone set after the last cut is never cleared, so
 			// later drags are ignored.
-			if (dragCount == -10)
+			if (dragCount == StrokeLock)
 			{
 				dragCount = 0;
+				// cutState has already moved on, so this announces the next cut.
+				ReportProgress();
 			}
 		}
 
@@ -100,12 +170,8 @@
 			{
 				case CutState.Half:
 
-					dragCount += Mathf.Abs(eventData.delta.y);
-
-					if (dragCount > 100)
+					if (AddStroke(Mathf.Abs(eventData.delta.y), StrokeLock))
 					{
-						dragCount = -10;
-
 						Container.instance.DoCut(cutState);
 						// DoCut gets the state that was just finished, and the state moves on
 						// after that call.
@@ -118,12 +184,8 @@
 
 				case CutState.Quarter:
 
-					dragCount += Mathf.Abs(eventData.delta.x);
-
-					if (dragCount > 100)
+					if (AddStroke(Mathf.Abs(eventData.delta.x), StrokeLock))
 					{
-						dragCount = -10;
-
 						Container.instance.DoCut(cutState);
 						cutState++;
 
@@ -137,12 +199,8 @@
 					// The signed deltas are added before the absolute value is taken, so a drag of
 					// (30, -10) adds only 10, and a drag along the down-left/up-right diagonal
 					// counts in full.
-					dragCount += (Mathf.Abs(eventData.delta.x + eventData.delta.y) / 2);
-
-					if (dragCount > 100)
+					if (AddStroke(Mathf.Abs(eventData.delta.x + eventData.delta.y) / 2, CutsDone))
 					{
-						dragCount = -1;
-
 						Container.instance.DoCut(cutState);
 						cutOne.MoveToY(3000.0f, 1.0f, ZennoVik.Tweens.EaseType.easeOutSine);
 					}
